The spawn guard always hides the placeholder that the pool spawns for the mod's own crates. There is no way to keep that placeholder visible. When a build sits in the wrong place or a part vanishes, nobody can see what the guard switched off underneath it short of rebuilding the mod.

I would like a user setting, ShowPlaceholders in the mod's preferences and off by default, that leaves those renderers visible. Turning it on should also make a pooled object that was hidden on an earlier spawn show again when it is reused. Releasing bodies from the motor manager should not change, and with the setting off everything should behave exactly as today.

Today `Spawned` runs after `Poolee.OnSpawnEvent` or `OnSpawn`. It returns early unless `Motor.MotorCrate.IsOurs` claims the crate's barcode ID. For a claimed crate it walks every renderer under the poolee, inactive ones included, and sets `forceRenderingOff = true` on each renderer that `Ours` does not place under a `ValneLio`-named transform. It then hands every rigidbody that `Built` does not recognise to `Motor.MotorManager.Forget`. The hiding is unconditional. No switch anywhere in the class lets the placeholder stay on screen, and `Apply` patches whichever methods it finds with nothing to consult first.

This matters most when the mod misbehaves. The placeholder is what a build is parented onto, and that is why `Built` looks for a `ValneLio` direct child on a body. If a build is misplaced, a user or maintainer wants to see the object it hangs from. Right now the only way to get that view is to strip the patch out of the code.

I want a MelonPreferences entry, because MelonLoader is already in use and its preferences are what a user of the mod can edit without rebuilding. The entry goes in its own category and is created once from `Apply`. A private nullable field holds the entry. A public read-only `ShowPlaceholders` property returns true only when the entry exists and its value is true. If creating the setting throws, the field stays null and the property reports false, so the guard falls back to hiding exactly as it does now. The failure is logged as a warning in the same form as the class's other warnings, so nothing new can escape into the mod's startup.

I considered not patching at all when the setting is on. That would be simpler, but it would also stop the `Forget` calls, and those have nothing to do with visibility: a bare body still has to be released from the motor manager whether or not anyone can see it. Skipping the patch would also fix the choice at startup. So the patch stays in place and `Spawned` reads the setting on every spawn. A value changed while the game runs then probably applies from the next spawn, depending on when MelonLoader reloads its preferences.

The renderer loop changes in one way. It no longer writes a constant `true`. It computes `hide = !ShowPlaceholders` once per spawn and assigns that to `forceRenderingOff` for every renderer that is not ours. The reason is pooling. A poolee hidden on an earlier spawn keeps `forceRenderingOff = true` when it goes back to the pool. If the loop merely skipped the assignment while the setting is on, a reused object would stay hidden and the setting would seem to do nothing. Writing `false` clears the flag on reuse. With the setting off, the assignment is `true`, just as it is today.

Here is an example. Take a claimed poolee whose children are a renderer on `Ball` and a renderer under `ValneLio_Rotor`. With the current lines, `Ball` gets `forceRenderingOff = true`, the rotor renderer is not touched, and bodies without a `ValneLio` child are forgotten. With the new lines and the setting off, the result is identical. With the setting on, `Ball` gets `forceRenderingOff = false`, the rotor is still not touched, and the same bodies are still forgotten. If that same poolee comes back from the pool after being hidden with the setting off, and the setting has since been turned on, `Ball` goes from `true` back to `false`.

There is one edge case in writing `false`. Something else might have set `forceRenderingOff` on a placeholder renderer of one of the mod's crates, and the guard would now clear it. That only happens when the user has asked to see placeholders, and only on renderers outside the mod's own subtree. The `Ours` walk still excludes everything under a `ValneLio` name, so I accept it. Renderers on the poolee root itself still never count as ours, as the existing comment on `Ours` says. The root renderer follows the setting like any other placeholder renderer.

`Apply` needs two small additions. It calls the preference setup before patching, so the entry exists by the first spawn. After the existing success and failure messages, it logs one extra line when the guard is patched and `ShowPlaceholders` is on, so a user who left the setting on can see that in the log. The existing messages keep their text and order. `SpawnGuard.Apply(HarmonyInstance)` from the mod's startup compiles and behaves as before.

The preference setup returns early if the field is already set. A second call to `Apply` then does not ask MelonLoader to create the same entry twice, which could fail. `MelonPreferences.CreateCategory` with an identifier that already exists should hand back the existing category, and the category identifier is unique to the guard anyway. The description text on the entry says what the setting is for, so a user finds its purpose in the preferences file.

Some comments have to follow the behaviour. The class header says every foreign renderer "is switched off". It should say this happens unless the setting is on, in which case the flag is cleared. The comment over the renderer loop gains a sentence about clearing the flag on reuse. Its claim that inactive parts are "already hidden" stays true for the hiding case.

A test should pin these down. First, with the setting off or missing, non-ours renderers end with `forceRenderingOff` true and `ValneLio` subtrees are untouched. Second, with the setting on, those renderers end false even when they started true. Third, `Forget` is called for the same bodies in both cases. Fourth, a crate the motor does not claim sees no change to any renderer either way.

@@ -12,17 +12,29 @@
     // Hides the mod's own spawnables as the pool spawns them. A postfix on Poolee's
     // parameterless OnSpawnEvent / OnSpawn checks the spawnable crate's barcode. For a
     // crate of the motor's, every renderer that is not under one of the mod's own objects
-    // is switched off, and every body without a build parented under it is released from
-    // the motor manager.
+    // is switched off (or switched back on when the ShowPlaceholders preference is set), and
+    // every body without a build parented under it is released from the motor manager.
     //
     public static class SpawnGuard
     {
+        // Set in the preferences; read on every spawn, so a change made while the game runs
+        // applies from the next one.
+        private static MelonPreferences_Entry<bool>? showPlaceholders;
+
+        /// <summary>
+        /// Whether the mod's spawnables keep their placeholder renderers visible. False unless the
+        /// setting exists and is switched on.
+        /// </summary>
+        public static bool ShowPlaceholders => showPlaceholders != null && showPlaceholders.Value;
+
         /// <summary>
         /// Tries both method names. One that is absent is skipped and one that fails is logged, so
         /// either patch can be in place without the other.
         /// </summary>
         public static void Apply(Harmony harmony)
         {
+            Preferences();
+
             int patched = 0;
             foreach (string name in new[] { "OnSpawnEvent", "OnSpawn" })
             {
@@ -43,6 +55,8 @@
 
             if (patched > 0) MelonLogger.Msg("Spawn guard: the mod's spawnables are hidden as they appear");
             else MelonLogger.Warning("Spawn guard: not in place; a baseball may show for a moment when one of the mod's things is spawned");
+            if (patched > 0 && ShowPlaceholders)
+                MelonLogger.Msg("Spawn guard: placeholders are left visible (ShowPlaceholders is on)");
         }
 
         /// <summary>
@@ -63,9 +77,12 @@
 
                 // The true argument includes inactive children, so parts activated later are
                 // already hidden. forceRenderingOff leaves the renderer component enabled.
+                // With the placeholders shown, the flag is cleared instead, so a pooled object
+                // hidden on an earlier spawn shows again when it is reused.
+                bool hide = !ShowPlaceholders;
                 foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>(true))
                     if (r != null && !Ours(r.transform, __instance.transform))
-                        r.forceRenderingOff = true;
+                        r.forceRenderingOff = hide;
 
                 Rigidbody[] bodies = __instance.GetComponentsInChildren<Rigidbody>(true);
                 // A body with a direct child named ValneLio carries a build and stays with the
@@ -76,6 +93,23 @@
             catch (Exception ex)
             {
                 MelonLogger.Warning($"Spawn guard: {ex.Message}");
+            }
+        }
+
+        // Creates the setting once. A failure leaves the entry null, and the guard then hides
+        // the placeholders as it always has.
+        private static void Preferences()
+        {
+            if (showPlaceholders != null) return;
+            try
+            {
+                MelonPreferences_Category category = MelonPreferences.CreateCategory("ValvaRel_SpawnGuard", "Spawn guard");
+                showPlaceholders = category.CreateEntry("ShowPlaceholders", false, "Show placeholders",
+                    "Leave the placeholder the pool spawns for the mod's things visible, for checking what a build sits on");
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning($"Spawn guard: the show-placeholders setting could not be created: {ex.Message}");
             }
         }
 
